A rune's element says nothing about its bonus today: a Fogo rune is as likely to give movement speed as damage, so the element is only a label. Make each element lean towards its own bonuses: Fogo to damage, crit and skill; Gelo to life, defense and cooldown reduction; Raio to haste, movement and crit; Sombra to lifesteal, experience and damage. The lean should grow with rarity, yet every bonus must stay possible on every element. Rune names and bonus strength, and equipment rolls, must stay as they are, and the same rng must still give the same item.

Rune draws an element first, stores it on the item, and then calls RollStat, which picks the bonus with rng.Next over the whole of RolledStats. RollStat never looks at the element. The two draws are independent, so each of the ten bonuses comes up one time in ten on any rune, whatever its name promises. That is the cause of the problem: the information is already on the item when the bonus is chosen, and nobody reads it.

Equipment shares RollStat, and there the even draw is right, because a weapon gets no element here. So I do not want the element rule inside the shared helper. I prefer to split the helper's two jobs: choosing the bonus and writing it with its value. Equipment then keeps its own draw, rng.Next over RolledStats.Length, and hands the result to SetStat. The expression and its position in the sequence are the ones used now, so a given rng yields the same equipment as before.

For the lean itself, the simplest option is to let each element draw only from its own short list. I reject that because it makes most combinations impossible and turns a tendency into a fixed rule; a Gelo rune with lifesteal should be a rare find, not a thing that cannot exist. The other obvious option is to draw once to decide whether the bonus is a favoured one and again to pick it. That works, but it takes an extra number from the game's rng, and everything drawn afterwards from the same generator would shift.

A single weighted draw avoids both. Each bonus in RolledStats keeps one slot, and each favourite of the element gets some extra slots behind those. One call to rng.Next covers the total; a result below RolledStats.Length indexes the full list exactly as now, and anything above it cycles through the favourites by remainder. Since the extra slots are a multiple of the number of favourites, the cycle gives every favourite the same share. A rune still consumes one draw for the element and one for the bonus, in that order.

The extra slots per favourite come from a table indexed by rarity, 1, 2, 3, 5 and 8, in the same style as the other rarity tables. With three favourites, a Common rune has 13 slots, 6 of them on favourites, about 46 percent. A Rare one has 19 slots with 12 favoured, about 63 percent, and a Legendary one has 34 with 27 favoured, about 79 percent. Today the same three bonuses together hold 30 percent at any rarity. This also gives some extra meaning to fusing, since the inventory code asks for a rune one rarity up.

Take a Rare Fogo rune at level 20. If the bonus draw lands at 0.7 of its range, the present code gets index 7, which is Cdr; the new code gets slot 13, which is past the ten common slots and falls on Damage, the first favourite. If the draw lands at 0.3, the present code gives Crit from index 3, while the new one gives slot 5, which is Move. So a favourite is not guaranteed, and an off-theme bonus can replace an on-theme one for a particular seed. The value is 0.081 in all four cases, because the formula reads only level, rarity and the multiplier.

Two edges need care. Element numbering starts at 1 for runes, so the favourites table carries an empty entry at position 0 to stay aligned; no rune reaches it. Every bonus in RolledStats should also be a favourite somewhere, or it would simply become scarcer. Four elements with three favourites each make twelve places for ten bonuses, so Damage and Crit appear twice. Across all Rare runes that puts each of them near 13 percent and the other eight near 9, against an even 10 now. I accept that small tilt as the price of lists that make sense for each element.

The visible consequence is that a given seed can produce a different rune bonus than it does today, which is the point of the request. Runes players already own should be unaffected, since their bonus is written on the item when it is made and is probably saved as such; that is worth confirming. Signatures of Rune and Equipment stay the same, so the loot, ocean, faction and inventory code needs no change.

A test should roll many runes from a fixed seed, group them by element, and check that the favourites take clearly more than 30 percent, that the share rises from Common to Legendary, and that all ten bonuses turn up on each element. A second one should confirm that two generators with equal seeds give equal runes, and that an equipment roll with a known seed keeps its current bonus and value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Sorteia equipamentos e runas com o rng do jogo: o mesmo rng e os mesmos argumentos dão o
-    /// mesmo item.
+    /// mesmo item. O elemento de uma runa favorece certos atributos; o equipamento sorteia todos
+    /// por igual.
     /// </summary>
     public static class ItemGen
     {
@@ -18,6 +19,18 @@
         static readonly int[] TierMetal = { 12, 13, 14, 15, 16 };
         // Bônus que agem no lutador (ApplyStats): a vida e cada atributo do lutador que uma regra lê.
         static readonly PStat[] RolledStats = { PStat.Hp, PStat.Damage, PStat.Defense, PStat.Crit, PStat.Haste, PStat.Move, PStat.Lifesteal, PStat.Cdr, PStat.Skill, PStat.Exp };
+        // Atributos que cada elemento favorece nas runas, na ordem de Elements. Todo atributo de
+        // RolledStats é favorito de pelo menos um elemento.
+        static readonly PStat[][] ElementStats =
+        {
+            new PStat[0],                                        // sem elemento
+            new[] { PStat.Damage, PStat.Crit, PStat.Skill },     // Fogo
+            new[] { PStat.Hp, PStat.Defense, PStat.Cdr },        // Gelo
+            new[] { PStat.Haste, PStat.Move, PStat.Crit },       // Raio
+            new[] { PStat.Lifesteal, PStat.Exp, PStat.Damage }   // Sombra
+        };
+        // Casas a mais no sorteio para cada favorito do elemento, pela raridade da runa.
+        static readonly int[] ElementPull = { 1, 2, 3, 5, 8 };
 
         /// <summary>
         /// Raridade de um drop. Nível alto e elite melhoram as chances; sem canLegendary o teto é
@@ -45,15 +58,18 @@
             int w = weapon ?? rng.Next(WeaponBase.Length);
             var it = Base(level, rar, w);
             // Bônus de um atributo a partir de Incomum.
-            if (rar > Rarity.Common) RollStat(rng, it, 1f);
+            if (rar > Rarity.Common) SetStat(it, RolledStats[rng.Next(RolledStats.Length)], 1f);
             return it;
         }
 
-        /// <summary>Runa: um atributo só, mais forte que o do equipamento, e um elemento.</summary>
+        /// <summary>
+        /// Runa: um atributo só, mais forte que o do equipamento, e um elemento. O elemento é
+        /// sorteado primeiro e favorece os atributos dele, mais ainda nas raridades altas.
+        /// </summary>
         public static Item Rune(System.Random rng, int level, Rarity rar)
         {
             var it = new Item { rune = true, rarity = rar, level = Mathf.Max(1, level), element = 1 + rng.Next(Elements.Length - 1) };
-            RollStat(rng, it, 1.5f);
+            SetStat(it, RuneStat(rng, it.element, rar), 1.5f);
             it.name = "Runa de " + Elements[it.element];
             return it;
         }
@@ -72,9 +88,25 @@
             };
         }
 
-        static void RollStat(System.Random rng, Item it, float mult)
+        /// <summary>
+        /// Atributo de uma runa, num sorteio só: cada atributo de RolledStats ocupa uma casa e cada
+        /// favorito do elemento ganha mais ElementPull casas. Ex.: Fogo Raro tem 10 + 3 * 3 = 19
+        /// casas, 12 delas de favoritos (63%); cada um dos outros atributos fica com 1 em 19.
+        /// </summary>
+        static PStat RuneStat(System.Random rng, int element, Rarity rar)
         {
-            it.stat = RolledStats[rng.Next(RolledStats.Length)];
+            PStat[] favored = ElementStats[element];
+            int slot = rng.Next(RolledStats.Length + favored.Length * ElementPull[(int)rar]);
+            // As primeiras casas valem para todos: nenhum atributo fica impossível.
+            if (slot < RolledStats.Length) return RolledStats[slot];
+            // As casas a mais alternam entre os favoritos, em partes iguais.
+            return favored[(slot - RolledStats.Length) % favored.Length];
+        }
+
+        /// <summary>Grava o atributo no item, com o valor dado por nível, raridade e mult.</summary>
+        static void SetStat(Item it, PStat stat, float mult)
+        {
+            it.stat = stat;
             // Ex.: nível 10 Raro: 0.02 * 1.5 * 1.35 = 0.0405 (4%).
             float v = 0.02f * (1f + it.level * 0.05f) * RarityMult[(int)it.rarity] * mult;
             it.value = Mathf.Round(v * 1000f) / 1000f;
